Currency, partner and payment form codes that differ only in surrounding spaces are not treated alike when a boleto is generated. A document in "R$ " can become a foreign-currency slip for a company whose currency is "R$". A consolidating partner code with a trailing space is rejected as a different partner. An installment whose payment form carries a space finds no contract. In these three checks, spaces around a code should not matter. Case must still matter, codes that really differ must still be refused, and a contract that matches exactly today must still be the one chosen.

Three decisions in boleto generation depend on comparing short text codes, and each handles surrounding spaces in its own way. The currency check compares both sides raw. The partner check trims both sides of its first comparison but only the slip's side of the second. The contract lookup tests a trimmed payment form for blankness and then matches on the untrimmed one. The trimming already there tells me padded values are expected, so the places without it are oversights, not a stricter rule.

The currency case is the one with the quietest consequence. With the foreign-slip flag on, a document code of "R$ " and a company currency of "R$", the present inequality is true and MoedaEstrangeira becomes true. The domestic handling, which applies the contract symbol at a rate of 1, then does not apply, and TaxaMoeda is left untouched. Nothing fails at that point, so the slip simply carries on as foreign. Later steps that choose the amount probably read the same flag, which would make the mistake reach the value as well. With the new comparison the two codes are equal, the flag is false and the slip is domestic.

The partner check fails loudly instead. Take a slip whose ParceiroCodigo is "C100" and a document with partner "C200" and ConsolidadorCodigo "C100 ". The first comparison rightly finds a difference. The second compares "C100 " with "C100", finds another difference, and the exception is thrown even though the slip is addressed to the consolidator. Ignoring spaces on both sides makes the second comparison succeed, so the slip is accepted. A slip for "C300" against the same document is refused exactly as before, with the same message.

For the contract lookup, an installment with "BOL " passes the blank test because its trimmed form is "BOL", but a contract registered as "BOL" is then compared with "BOL " and does not match. The method returns null, not the contract it was given. The generation code assigns that result to its working contract, so a stray space costs it the contract altogether. The new lookup compares the codes without their outer spaces and finds the contract.

I prefer one small private helper, SaoOMesmoCodigo, to adding more Trim calls in each condition. The defect comes from trimming being repeated by hand and forgotten on one side, and adding further calls leaves that trap open for the next comparison. A helper that trims both arguments cannot be half applied. It stays private and static, since it needs no state and the currency method that uses it is static too. I considered cleaning the codes when they are loaded, but that reaches beyond these checks and could alter values that are stored or shown elsewhere.

The comparison stays case sensitive. "usd" and "USD" count as different today, and nothing here suggests that they should not. Inner spaces also remain significant, because Trim touches only the ends. The helper keeps the null-conditional trimming of the partner check: two nulls are equal, and null is not equal to an empty string. One corner does shift. A consolidator code made only of spaces now equals an empty partner code on the slip, where before only an already empty one did. I accept that, since the first partner comparison treats blanks the same way.

The contract lookup needs extra care, because it takes the first match. If the list holds "BOL " and then "BOL", both for the same company, an installment with "BOL" gets the second one today. A plain relaxed match would switch it silently to the first, and with that to another contract's settings. So I gather the contracts that match without regard to spaces, look among them for one whose text is exactly the installment's, and fall back to the first candidate only when there is none. Any installment that finds a contract today finds the same one afterwards.

The company condition in that lookup keeps its meaning: the contract must be owned by the company or linked to it, for exact and relaxed matches alike. When no candidate exists the result is null, as now. I do not fall back to the original contract there, because issuing a slip under a payment form the installment does not have would be a separate decision.

I also leave the foreign slip's currency text alone. A document in "USD " for a company in "R$" is still foreign, and MoedaDoBoleto is not rewritten by this comparison. Trimming it would change what gets saved, which is more than this problem calls for. The comments that describe the currency match as exact about spacing, the consolidator side as untrimmed and the installment value as untrimmed all become false, so they have to be reworded together with the code.

Tests should pin the padded and unpadded pair for each of the three checks, with the spaces on either side. They should also hold the negative cases: "usd" against "USD" stays foreign when the flag is on, and an unrelated partner still raises the exception. For the lookup I would cover the list with both "BOL " and "BOL" in that order, asking for each text in turn, plus a padded match that belongs to another company, which must give null.

@@ -2,7 +2,8 @@
  * Builds and records billing slips (boletos) from documents or installments and the bank contract
  * that issues them. The Preencher methods set the currency, amount, discount and net value on a
  * slip. The Valida and Obter methods check that the company, partner and payment form belong to
- * the document or contract. IncluirBoleto then either computes the slip through the bank account
+ * the document or contract. Spaces around currency, partner and payment form codes are ignored
+ * when they are compared. IncluirBoleto then either computes the slip through the bank account
  * or takes the OutrosRecebiveis branch. Both routes end in SalvarBoleto, which writes the slip in
  * a transaction, then history is written and, for service calls, the source documents are marked.
  * Contract state (ProximoNossoNumero) is written back before each save.
@@ -47,11 +48,11 @@
 			var moedaCorrente = detalhesDaEmpresa.MoedaCorrente;
 
 			// A slip is foreign only when the contract allows foreign slips and the code differs
-			// from the company's current currency. The comparison is exact, so a case or spacing
-			// difference counts as a different currency. Example: document "USD", company currency
-			// differs, flag on → foreign.
+			// from the company's current currency. Spaces around either code are ignored, so "R$ "
+			// and "R$" are the same currency, but a case difference counts as a different one.
+			// Example: document "USD", company currency differs, flag on → foreign.
 			boletoDeCobranca.MoedaEstrangeira = contrato.PermtirGerarBoletoEmMoedaExtrangeira &&
-				boletoDeCobranca.MoedaDoBoleto != moedaCorrente;
+				!SaoOMesmoCodigo(boletoDeCobranca.MoedaDoBoleto, moedaCorrente);
 
 			// A domestic slip always uses the contract symbol at a rate of 1. For a foreign slip
 			// this method leaves TaxaMoeda untouched.
@@ -162,11 +163,11 @@
 				                   x.DocumentoTipo == boletoDeCobranca.TipoDoObjetoDoSap) ??
 			                   new DocumentoDoSap();
 
-             // The slip passes if its trimmed partner code equals the document's trimmed partner
-             // code or the document's ConsolidadorCodigo. Only the second comparison leaves the
-             // document side untrimmed.
-             if (documentoSap.ParceiroCodigo?.Trim() != boletoDeCobranca.ParceiroCodigo?.Trim()
-                && documentoSap.ConsolidadorCodigo != boletoDeCobranca.ParceiroCodigo?.Trim())
+             // The slip passes if its partner code equals the document's partner code or the
+             // document's ConsolidadorCodigo. Both comparisons ignore spaces around the codes on
+             // either side.
+             if (!SaoOMesmoCodigo(documentoSap.ParceiroCodigo, boletoDeCobranca.ParceiroCodigo)
+                && !SaoOMesmoCodigo(documentoSap.ConsolidadorCodigo, boletoDeCobranca.ParceiroCodigo))
              {
                   throw new Exception($"Erro: Parceiro [{boletoDeCobranca.ParceiroCodigo?.Trim()} - {boletoDeCobranca.ParceiroNome}] do boleto, diferente do parceiro do documento [{documentoSap.ParceiroCodigo?.Trim()} - {documentoSap.ParceiroNome}] " +
                       $"de DocEntry [{documentoSap.DocumentoId}] Tipo [{documentoOuParcela.TipoDeDocumentoEnum.GetDescription()}], " +
@@ -201,6 +202,13 @@
 
 			return documentoSap.CamposDeUsuario.FirstOrDefault(c => c.Key == campoQueryPrint).Value?.ToString();
 
+		}
+
+		private static bool SaoOMesmoCodigo(string primeiroCodigo, string segundoCodigo)
+		{
+			// Both sides are always trimmed, so padding never makes two codes differ. Case still
+			// matters, two nulls are equal, and null is not equal to an empty code.
+			return primeiroCodigo?.Trim() == segundoCodigo?.Trim();
 		}
 
 		private static void ValidaSeAEmpresaDoDocumentoEstaNoContrato(DocumentoOuParcela documentoOuParcela, ContratoBancario contrato, EmpresaLocal empresaDoDocumento)
@@ -228,15 +236,17 @@
 			if (string.IsNullOrEmpty(formaDePagamento))
 				return contrato;
 
-			// The first contract with the installment's payment form, owned by or linked to the
-			// company, is chosen. The installment value is compared untrimmed, and null is
-			// returned when none matches, not the original contract.
-			var contratoPelaFormaDePagamento = contratoBancarios.FirstOrDefault(x =>
-				x.FormaDePagamento == parcela.FormaDePagamento &&
+			// Candidates are the contracts with the installment's payment form, ignoring spaces
+			// around either value, that are owned by or linked to the company.
+			var contratosDaFormaDePagamento = contratoBancarios.Where(x =>
+				SaoOMesmoCodigo(x.FormaDePagamento, formaDePagamento) &&
 				(x.EmpresaId == empresaLocal.Codigo ||
 				x.Empresas.Any(e => e.EmpresaCodigo == empresaLocal.Codigo)));
 
-			return contratoPelaFormaDePagamento;
+			// The first candidate with exactly the installment's text wins over one that differs
+			// only in spaces. Null is returned when none matches, not the original contract.
+			return contratosDaFormaDePagamento.FirstOrDefault(x => x.FormaDePagamento == parcela.FormaDePagamento) ??
+				contratosDaFormaDePagamento.FirstOrDefault();
 		}
 
 		private void IncluirBoleto(BoletoDeCobranca boletoDeCobranca, EmpresaLocal empresaLocal, ContratoBancario contrato)
